The debug hotkeys fail badly when the scene is not set up the way they expect. A missing Enemy prefab, camera, Bossarea object, Timeisstoped component or Music component throws an exception with no hint about which hotkey or setup step is at fault. A stage key for a scene missing from the build settings still changes the current stage. Pressing 5 can push the time scale below zero.

Each hotkey should instead report clearly what it needs and what is missing, and leave the game state untouched when it cannot act.

This component is a developer console. Once `isDebug` is on, many of the keys it watches assume something about the scene: a serialized field is assigned, an object carries a tag, or a component sits on a given object. Apart from the null checks on `HP` and `text`, none of these assumptions is checked. When one fails, the result is an exception from deep inside Unity or a silent wrong state, and the developer gets no hint about which hotkey caused it or which setup step is missing.

Going through the keys one at a time. `e` calls `Instantiate(Enemy, ...)` directly. If the `Enemy` field is empty in the inspector, Unity throws an argument exception about instantiating a null object, which says nothing about the debug console. `l` and `o` call `SetActive` on `targetCamera` and `mainCamera`, which throws a NullReferenceException if either field is unassigned. That is likely in scenes where this component was dropped in without the target camera set up. `b` looks up the Bossarea object and reads `.transform.position` straight away. Stages without a boss area, or scenes where the tagged object is missing, give a NullReferenceException on that line. Return calls `GetComponent<Timeisstoped>()` twice and dereferences the result. The comment already says the component must sit on this object, but nothing enforces it. Because `GetKey` is true on every frame the key is held, a missing component produces one exception per frame. `m` dereferences `sound` and then the result of `GetComponent<Music>()`, so it fails if either is absent.

The scene keys have a quieter problem. `1`, `2` and `3` call `SceneManager.LoadScene` and then set `StageManager.NowStage` unconditionally. If the named scene is not in the build settings, Unity logs an error and does not load anything. `NowStage` is overwritten anyway, so the rest of the game now believes it is in a stage that never started. `c` and `escape` have the same load problem, without the stage bookkeeping.

The `5` key subtracts 0.1 from `Time.timeScale` with no lower bound. Unity does not accept a negative time scale; it reports an error instead of applying the value. Float rounding after repeated presses can also leave the scale at a tiny negative number rather than exactly zero.

The fix I want keeps every hotkey's working path exactly as it is. When a hotkey cannot act, it should skip the action and log one warning that names the key, what it needed and what was missing. I prefer a warning to an error or exception because this is a debug tool. A missing prefab in one scene should not spam the console or stop the frame's remaining hotkeys from running. Today an exception thrown by `b` stops the rest of `Update`, so Return, `m`, the time-scale keys and the track text all do nothing on that frame. With guards, those keys keep working.

To keep the messages uniform, I add a small private helper that prefixes "Debug: " and passes `this` as the log context, so clicking the message in the console highlights the object carrying the console. It has to go through `UnityEngine.Debug.LogWarning` in full, because inside this class `Debug` names the class itself. For the cameras, the warning should say which of the two fields is missing, so a second helper builds the "targetCamera is", "mainCamera is" or "targetCamera and mainCamera are" part of the sentence.

For scene loading, I route all five scene keys through one private helper. It checks `Application.CanStreamedLevelBeLoaded(sceneName)` before calling `SceneManager.LoadScene` and returns whether it loaded. The stage keys set `NowStage` only when the helper returns true. The order is unchanged: the load is requested first and `NowStage` is assigned in the same frame, so the existing comment about `NowStage` being ready when the new scene starts stays true. I extend it to say the stage is left alone when the load is refused. Take an example: Stage2 is missing from the build settings and the player presses 2 while `NowStage` is "Stage1". Today Unity logs its own load error and `NowStage` becomes "Stage2". Afterwards a warning names Stage2 and `NowStage` stays "Stage1".

The alternative the code suggests is try/catch around each block. I reject it because `LoadScene` with a missing scene does not throw; it only logs. Catching NullReferenceException would also hide real bugs in `Timeisstoped` or `Music` behind a generic message. Explicit checks on the specific references are more precise.

The Return key needs care so the warning does not repeat every frame. I keep `GetKey` for the refill, so holding Return still keeps stop time full. The component is fetched once into a local. If it is missing, the warning is raised only when `GetKeyDown(KeyCode.Return)` is also true, which means once per press. The comment above the block is updated to say so.

For `m`, I separate the two failure cases. An unassigned `sound` and an AudioSource without a `Music` component need different fixes in the inspector, so the two warnings differ, and the second one names the object. When both are present, `Play()` is called exactly as before.

For `5`, the new code first checks whether the scale is already at or below zero. If so, it warns and leaves the value alone. Otherwise it sets `Time.timeScale = Mathf.Max(0f, Time.timeScale - 0.1f)`. Starting from 1 and pressing 5, the scale becomes 0.9, the same as today. From 0.1, one press now gives exactly 0 instead of a value that rounding might push slightly negative. At 0, today's code asks for -0.1 and Unity complains. Afterwards the warning "5 cannot lower the time scale below 0." is logged and the scale stays 0. The existing log of `Time.timeScale` still follows, so the printed value matches what was applied. Keys `6` and `7` are untouched; reaching the upper limit with 0.1 steps would take hundreds of presses.

Some keys deliberately stay as they are. The player keys `h`, `j`, `n`, `b` and `9` already skip silently when `HP` is null, and the comment documents that as intended for scenes such as the title, so I do not add warnings there. The `text` field already has a null check. The key sequence in `DebugCommand` and its "OK!" message are unchanged. `isDebug` stays a public static bool, and other parts of the game toggle and read it directly.

To pin this down in a play-mode test, I would enable `isDebug` with an empty `Enemy` field, simulate `e`, and expect a warning with no exception. I would load a scene without a Bossarea object and confirm `b` warns and leaves the player where it was. I would check that a stage key for an unbuilt scene leaves `NowStage` unchanged. I would also set the scale to 0, press 5, and assert it is still 0 with one warning logged.

@@ -48,7 +48,14 @@
         {
             if (Input.GetKeyDown("e"))
             {
-                Instantiate(Enemy, new Vector2(20, 10), Quaternion.identity);
+                if (Enemy != null)
+                {
+                    Instantiate(Enemy, new Vector2(20, 10), Quaternion.identity);
+                }
+                else
+                {
+                    Warn("e cannot spawn an enemy because the Enemy prefab is not assigned.");
+                }
             }
             // The player keys do nothing in a scene without a player, such as the title.
             if (Input.GetKeyDown("h") && HP != null)
@@ -67,63 +74,110 @@
             }
             if (Input.GetKeyDown("c"))
             {
-                SceneManager.LoadScene("Result");
+                LoadDebugScene("Result");
             }
             if (Input.GetKeyDown("escape"))
             {
-
-                SceneManager.LoadScene("Title");
+                LoadDebugScene("Title");
             }
 
             // SceneManager.LoadScene finishes on a later frame, so NowStage is already set when
-            // the new scene starts.
-            if (Input.GetKeyDown("1"))
-            {
-                SceneManager.LoadScene("Stage1");
+            // the new scene starts. When the scene cannot be loaded, NowStage is left unchanged.
+            if (Input.GetKeyDown("1") && LoadDebugScene("Stage1"))
+            {
                 StageManager.NowStage = "Stage1";
             }
-            if (Input.GetKeyDown("2"))
-            {
-                SceneManager.LoadScene("Stage2");
+            if (Input.GetKeyDown("2") && LoadDebugScene("Stage2"))
+            {
                 StageManager.NowStage = "Stage2";
             }
-            if (Input.GetKeyDown("3"))
-            {
-                SceneManager.LoadScene("Stage3");
+            if (Input.GetKeyDown("3") && LoadDebugScene("Stage3"))
+            {
                 StageManager.NowStage = "Stage3";
             }
             if (Input.GetKeyDown("l"))
             {
-                targetCamera.SetActive(true);
-                mainCamera.SetActive(false);
+                if (targetCamera != null && mainCamera != null)
+                {
+                    targetCamera.SetActive(true);
+                    mainCamera.SetActive(false);
+                }
+                else
+                {
+                    Warn("l cannot switch cameras because " + MissingCameras() + " not assigned.");
+                }
             }
             if (Input.GetKeyDown("o"))
             {
-                targetCamera.SetActive(false);
-                mainCamera.SetActive(true);
+                if (targetCamera != null && mainCamera != null)
+                {
+                    targetCamera.SetActive(false);
+                    mainCamera.SetActive(true);
+                }
+                else
+                {
+                    Warn("o cannot switch cameras because " + MissingCameras() + " not assigned.");
+                }
             }
             if (Input.GetKeyDown("b") && HP != null)
             {
-                GameObject.FindWithTag("Player").transform.position = GameObject.FindWithTag("Bossarea").transform.position;
+                GameObject bossArea = GameObject.FindWithTag("Bossarea");
+                if (bossArea != null)
+                {
+                    GameObject.FindWithTag("Player").transform.position = bossArea.transform.position;
+                }
+                else
+                {
+                    Warn("b cannot teleport the player because no object tagged Bossarea is in scene " + SceneManager.GetActiveScene().name + ".");
+                }
             }
             if (Input.GetKeyDown("9") && HP != null)
             {
                 GameObject.FindWithTag("Player").transform.position = Warp;
             }
             // GetKey holds true while the key is down, so stop time is refilled on every frame
-            // Return is held; Timeisstoped must sit on this same object.
+            // Return is held; Timeisstoped must sit on this same object. When it is missing, a
+            // warning is logged once per press rather than on every held frame.
             if (Input.GetKey(KeyCode.Return))
             {
-                GetComponent<Timeisstoped>().StopTime = GetComponent<Timeisstoped>().StopTimeMax;
+                Timeisstoped stopper = GetComponent<Timeisstoped>();
+                if (stopper != null)
+                {
+                    stopper.StopTime = stopper.StopTimeMax;
+                }
+                else if (Input.GetKeyDown(KeyCode.Return))
+                {
+                    Warn("Return cannot refill stop time because no Timeisstoped component is on " + gameObject.name + ".");
+                }
             }
             if (Input.GetKeyDown("m"))
             {
-                sound.GetComponent<Music>().Play();
+                Music music = sound != null ? sound.GetComponent<Music>() : null;
+                if (music != null)
+                {
+                    music.Play();
+                }
+                else if (sound == null)
+                {
+                    Warn("m cannot play music because the sound AudioSource is not assigned.");
+                }
+                else
+                {
+                    Warn("m cannot play music because " + sound.name + " has no Music component.");
+                }
             }
             if (Input.GetKeyDown("5"))
             {
-                // Each press of 5 or 7 moves the scale by 0.1, and 6 puts it back to 1.
-                Time.timeScale -= 0.1f;
+                // Each press of 5 or 7 moves the scale by 0.1, and 6 puts it back to 1. The scale
+                // stops at 0, since Unity rejects a negative time scale.
+                if (Time.timeScale <= 0f)
+                {
+                    Warn("5 cannot lower the time scale below 0.");
+                }
+                else
+                {
+                    Time.timeScale = Mathf.Max(0f, Time.timeScale - 0.1f);
+                }
                 UnityEngine.Debug.Log(Time.timeScale);
             }
             if (Input.GetKeyDown("6"))
@@ -240,6 +294,31 @@
         }
     }
 
+    private void Warn(string message)
+    {
+        UnityEngine.Debug.LogWarning("Debug: " + message, this);
+    }
+
+    private string MissingCameras()
+    {
+        if (targetCamera == null && mainCamera == null)
+        {
+            return "targetCamera and mainCamera are";
+        }
+        return targetCamera == null ? "targetCamera is" : "mainCamera is";
+    }
+
+    private bool LoadDebugScene(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Warn("cannot load scene " + sceneName + " because it is not in the build settings.");
+            return false;
+        }
+        SceneManager.LoadScene(sceneName);
+        return true;
+    }
+
     private void SetDefault()
     {
         // Resets the bindings to arrows for movement, X to jump, Z to fire, LeftShift for time
